When the player dies and the game respawns them, they come back with whatever movement state they had at the moment of death. A jump that was latched stays latched, a fast fall keeps its speed, and the platform they died on can keep carrying them from afar. They also get no grace period: a fresh player blinks and is invulnerable for the first two seconds, but a respawned one can be hit the instant they reappear. A respawn should behave like a fresh spawn, standing still with the same invulnerability window. Lethal damage should still land as it does today.

Today `Reset` only sets `life` back to 1 and turns `hasInput` on again. The state that drives movement is all kept: `mov`, `motion`, `vy`, `jump`, `smashed` and `movingGround` hold whatever values they had when `Hurt` brought `life` to 0 and deactivated the game object. The Manager probably calls `Reset` when it brings the player back, since it calls it on the player after the death checks. So each of those fields carries over into the new life.

Several things go wrong because of this. If the player was on a moving platform, `movingGround` still points at it. In the first `FixedUpdate` after the respawn, the position is shifted by that platform's `GetPosDiff` times `Time.deltaTime`, even though the player now stands somewhere else. If they died in mid-fall, `vy` keeps its large negative value, so they drop hard. If Jump was pressed, or a smash set `jump = true`, that latch survives. The player can then leap on their first grounded step, and with a stale `smashed` the jump gets the 1.25 boost.

The immunity gap is just as concrete. The constructor sets `immunity = 2f`, which as its comment says is the `Time.time` at which invulnerability ends. That gives a fresh player two seconds of blinking safety. `Hurt` only ever sets `immunity = Time.time + 1f`, which by respawn time has usually already passed. So a respawned player does not blink, and the first hazard that deals less than 1 damage hurts them right away.

Here is an example. Suppose the player dies at `Time.time` 39 while standing on an `ActorMoving`, with `vy` at -18. The death hit sets `immunity` to 40, and `Reset` runs at 40. With the present lines, `immunity` is 40 and therefore expired, `vy` stays -18, and `movingGround` still drags the player along. With the new lines, `immunity` becomes 42, `vy` becomes -1 as in the constructor, `jump` and `smashed` are false, `mov` and `motion` are zero, and `movingGround` is null. The player then blinks for two seconds, just as at scene start.

I will keep the two-second figure in one private constant, so that the constructor and `Reset` cannot drift apart. The constructor then sets `immunity` to that constant, which is the same 2 it is today. The clearing of motion state goes into a small private helper rather than being written inline. I call it from `Reset`, and also from the death path in `Hurt` right after `hasInput` is turned off. A dead, inactive player then holds no reference to a platform or latched jump, whichever code path brings them back. I keep the helper private and leave the public surface alone, so `Manager`, `Goal`, `ItemBoots` and the tests still call what they call today.

I considered clearing the state only in `Hurt`. `Reset` is the single point where a life starts over, though, and the immunity window belongs there, so `Reset` has to do the work in any case. I also considered having `Reset` reactivate the game object. I leave that out: the respawn flow probably does its own positioning and activation, and that is not what is wrong here.

There are some edge cases. The editor also calls `Reset` when the component is added or reset in the inspector. The helper only writes fields, and `Time.time` is safe to read, so nothing there depends on `Start` having run. I avoid touching `rend` or `animation` in that path for the same reason. The blinking after respawn needs no new code, because `Update` already toggles `rend` while `immunity > Time.time` and turns it back on afterwards. The Manager's time-out kill calls `Hurt(1)`, and damage of 1 or more ignores immunity, so spawn immunity cannot make the player survive a time-out. If `Reset` is ever called on a living player, they lose their momentum and get a fresh window, which fits a restart.

A test should kill the player while they are on a moving platform, mid-fall and with Jump latched, then call `Reset`. It should check that `IsJumping()` is false and that the next fixed step moves the player only by gravity. It should also check that `Hurt(0.5f)` within two seconds leaves `life` at 1, while `Hurt(1)` still kills.

@@ -27,6 +27,9 @@
 
 	private float immunity;
 
+	// Seconds of invulnerability granted when the player spawns or respawns.
+	private const float spawnImmunity = 2f;
+
 	private Manager mgr = null;
 
 	private Cam cam = null;
@@ -56,8 +59,8 @@
 		jumpForce = 10f;
 		vy = -1f;
 		// Immunity holds the Time.time at which invulnerability ends. The player starts immune and
-		// blinking until 2 s.
-		immunity = 2f;
+		// blinking for spawnImmunity seconds, which is until 2 s at scene start.
+		immunity = spawnImmunity;
 	}
 
 	public virtual void Awake()
@@ -81,6 +84,21 @@
 	{
 		life = 1f;
 		hasInput = true;
+		ClearMotion();
+		// A respawned player gets the same grace period as a fresh one.
+		immunity = Time.time + spawnImmunity;
+	}
+
+	// Drops the movement state left over from before a death, so a respawn starts standing
+	// still, neither jumping nor carried by the platform the player died on.
+	private void ClearMotion()
+	{
+		mov = Vector3.zero;
+		motion = Vector3.zero;
+		vy = -1f;
+		jump = false;
+		smashed = false;
+		movingGround = null;
 	}
 
 	public virtual void Update()
@@ -239,6 +257,7 @@
 				if (life <= 0f)
 				{
 					hasInput = false;
+					ClearMotion();
 					AudioSource.PlayClipAtPoint(clipDeath, base.transform.position);
 					if (prefabDeathStars)
 					{
